The layers tab accepts any depths without comment. A stretch no layer covers, two layers over the same metres, a bottom at or above its top, or a depth left blank and stored as 0 all go into the borehole unnoticed, and the log and everything based on it inherit the mistake. Users should see on the grid itself which depth is wrong and why, along with a running count of problems and a quick way to step through them. This must stay advisory: what gets stored, and which rows are ignored as empty, should not change.

TabakalariAl rebuilds the borehole's layer list from the grid, and it accepts whatever it reads. It parses the two depths, skips a row only when both depths are unreadable and the legend and description are empty, and stores a missing depth as 0. After that it sorts the list by UstM. Nothing in those steps compares one layer with another or a layer's top with its own bottom, so a broken depth sequence reaches the model looking exactly like a good one.

Take three rows: 0 to 2, 3 to 5 and 4 to 8. Under the present lines all three are added and sorted and the user gets no signal, although 2 to 3 belongs to no layer and 4 to 5 belongs to two. With the check in place, the top cell of the second row carries "2.00 – 3.00 m arasında tabaka yok." and the top cell of the third carries "4.00 – 5.00 m arasında başka bir tabakayla çakışıyor." The status line counts 2 problems and quotes the first. The decimal separator depends on GridYardim.FormatNumber, which probably follows the same convention as the grid itself.

The second case is quieter. A row where only a legend is filled in is not skipped, because the legend is not empty, so it lands in the model with both depths at 0. The user sees two blank cells and has no reason to suspect a layer from 0 to 0. Now both cells are marked with a text saying the depth is empty or not a number and is stored as 0, which is exactly what happens to it.

I want the check to be advisory. Refusing a value or blocking the sync would be wrong here, because a row is typed one cell at a time: after the top is entered and before the bottom is, the row is necessarily incomplete. A mark that appears on the empty bottom cell and goes away once the number arrives is acceptable; a rejected edit would not be. For the same reason I do not snap bottoms to the next top automatically. The grid cannot know whether the upper or the lower layer holds the wrong number.

For the marks I use the cells' ErrorText. It gives an icon and a tooltip on the precise cell and leaves cell values alone, so it does not raise CellValueChanged and cannot start another sync. Painting backgrounds would be the other option, but a colour cannot say why a depth is wrong, and it would compete with the alternating and selection colours a grid usually has.

The check belongs at the end of TabakalariAl, since that is where grid and model are brought together; every path that syncs through it then refreshes the marks without having to remember to. Yukle needs its own call because it fills the grid from the model rather than the other way round. I place it in the finally block, after _yukleniyor is cleared, so that it also runs when the method leaves early with no borehole selected. In that case there are no filled rows and the status line goes blank, instead of keeping the count of the previous borehole.

The check has to agree with the sync about which rows count. If it had its own idea of an empty row, it could complain about a row that is never stored, or stay silent about one that is. So I move the existing condition, unchanged in meaning, into SatirBosMu and have both sides ask it. A row with only USCS filled in is still discarded, and it is not marked either. The remark explaining that rule moves along with the condition.

The grid keeps the user's row order while the model is sorted, so comparing each row with the one above it on screen would give false alarms. I collect the usable ranges and sort them by top depth, with the row index settling ties so that two rows sharing a top always get marked the same way round. Each range is then compared with the deepest bottom seen so far, not merely with the previous range. With 0 to 10, 2 to 5 and 5 to 12, looking only at the neighbour would pass the third row, although it shares 5 to 10 with the first; tracking the deepest bottom catches it.

Rows with a missing depth or a bottom not below the top are marked on their own and kept out of the comparison. Their numbers cannot be trusted as a range, and feeding them in would produce nonsense overlaps. The consequence is that the layer beneath such a row may also report a gap, for instance 0 to 2, then 2 with no bottom, then 5 to 8, where the last row says 2 to 5 is uncovered. That is true as things stand, and both marks vanish when the missing 5 is typed.

Touching boundaries must not count as a problem, so 0 to 2 followed by 2 to 5 is clean. I allow half a centimetre either way, because the grid shows depths to two decimals and a difference below that would read as a gap between two identical numbers. I do not require the first layer to start at 0: nothing in this code states that rule, and a log that begins lower may be deliberate.

One limit comes from the existing storage. Once a missing depth has been stored as 0 and the tab is loaded again, the cell probably shows 0.00 and no longer counts as missing. A missing bottom then normally shows up as a bottom not below its top, so it stays marked with a different text. A missing top turns into a real 0 and is marked only if it overlaps something. Distinguishing the two would mean changing what is stored, which I leave alone.

The status line sits above the existing hint at the bottom, so the legend instruction stays readable. Clicking it moves to the next marked cell after the current one and wraps round; from any unmarked cell it goes to the first. A label does not take focus when clicked, so a half-typed value may still be pending. I end the edit first, which lets a correction sync and the list of marked cells refresh before a target is chosen. The list is kept in row and column order, so stepping goes down the grid as the user reads it.

For callers nothing moves. The main form loads the tab through Yukle, sets LejantSecici and jumps with DerinligeGit, and none of these changes its signature or meaning. Moving the current cell from the status line probably announces the layer the same way a manual selection does, which is the behaviour I would want.

A test should pin the three-row example with its two marked cells, and the same rows entered in reverse order giving the same marks. It should also cover contiguous rows giving none, equal top and bottom marking the bottom cell, the contained-layer case with 0 to 10, and a legend-only row marking both depth cells while still being stored at 0. Correcting a depth must clear its mark, and loading with no borehole must leave the status line empty. Finally, the stored list for each of these inputs should be identical to what it is today.

@@ -5,9 +5,11 @@
  * TabakalariAl rebuilds the whole list from the grid, sorts it by top depth, and Degisti is
  * called. Weathering and strength are shown as Roman numerals and turned back into integer codes.
  * Selecting a row raises TabakaSecildi with its depth range, and legend codes come from the
- * external LejantSecici callback.
+ * external LejantSecici callback. DerinlikleriDenetle marks missing, inverted, overlapping and
+ * unconnected depths on their cells and sums them up under the grid. It never changes the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dialogs;
@@ -43,6 +45,15 @@
 private DataGridViewComboBoxColumn sutunDayanim = null!;
 private DataGridViewTextBoxColumn sutunTanim = null!;
 private DataGridViewCheckBoxColumn sutunTanimElle = null!;
+private Label lblDerinlikDurumu = null!;
+
+// Depths are shown with two decimals, so a difference below half a centimetre is not a gap or an
+// overlap.
+private const double DerinlikPayi = 0.005;
+private const string EksikDerinlikMetni = "Derinlik boş ya da sayı değil; 0 olarak kaydedilir.";
+
+// The cells marked by the last DerinlikleriDenetle, in row and column order.
+private readonly List<DataGridViewCell> _sorunluHucreler = new();
 
 public TabakalarSekmesi()
 {
@@ -105,6 +116,8 @@
 finally
 {
 _yukleniyor = false;
+// This also runs when no borehole is selected, so the status line of the previous one is cleared.
+DerinlikleriDenetle();
 }
 }
 
@@ -132,11 +145,7 @@
 var ust = GridYardim.ParseNumber(row.Cells[nameof(sutunUstM)].Value);
 var alt = GridYardim.ParseNumber(row.Cells[nameof(sutunAltM)].Value);
 var etiket = GridYardim.Metin(row.Cells[nameof(sutunTanim)].Value);
-// A row is dropped only if both depths fail to parse and the legend and description are empty. For
-// example, a row with only USCS filled in is discarded.
-if (ust is null && alt is null && GridYardim.Metin(row.Cells[nameof(sutunLejant)].Value).Length == 0
-&& etiket.Length == 0)
-continue;
+if (SatirBosMu(row)) continue;
 // A missing depth is stored as 0.
 sondaj.Tabakalar.Add(new LogTabakasi
 {
@@ -156,6 +165,102 @@
 }
 // Only the model list is sorted. The grid keeps the user's row order until the next Yukle.
 sondaj.Tabakalar.Sort((a, b) => a.UstM.CompareTo(b.UstM));
+DerinlikleriDenetle();
+}
+
+/// <summary>Satırın modele alınmayacak kadar boş olup olmadığını söyler.</summary>
+// A row is dropped only if both depths fail to parse and the legend and description are empty. For
+// example, a row with only USCS filled in is discarded.
+private static bool SatirBosMu(DataGridViewRow satir) =>
+GridYardim.ParseNumber(satir.Cells[nameof(sutunUstM)].Value) is null
+&& GridYardim.ParseNumber(satir.Cells[nameof(sutunAltM)].Value) is null
+&& GridYardim.Metin(satir.Cells[nameof(sutunLejant)].Value).Length == 0
+&& GridYardim.Metin(satir.Cells[nameof(sutunTanim)].Value).Length == 0;
+
+/// <summary>Eksik, ters, çakışan ve arada boşluk bırakan derinlikleri hücrelerinde işaretler. Veriyi değiştirmez.</summary>
+private void DerinlikleriDenetle()
+{
+_sorunluHucreler.Clear();
+var araliklar = new List<(DataGridViewCell UstHucre, double Ust, double Alt)>();
+var doluSatirVar = false;
+foreach (DataGridViewRow satir in tablo.Rows)
+{
+if (satir.IsNewRow) continue;
+var ustHucre = satir.Cells[nameof(sutunUstM)];
+var altHucre = satir.Cells[nameof(sutunAltM)];
+// Marks of the previous check are cleared first, also on rows that have become empty.
+ustHucre.ErrorText = string.Empty;
+altHucre.ErrorText = string.Empty;
+if (SatirBosMu(satir)) continue;
+doluSatirVar = true;
+var ust = GridYardim.ParseNumber(ustHucre.Value);
+var alt = GridYardim.ParseNumber(altHucre.Value);
+if (ust is null) SorunIsaretle(ustHucre, EksikDerinlikMetni);
+if (alt is null) SorunIsaretle(altHucre, EksikDerinlikMetni);
+// Incomplete and inverted rows are not a usable range, so they stay out of the comparison below.
+if (ust is null || alt is null) continue;
+if (alt.Value <= ust.Value)
+{
+SorunIsaretle(altHucre, "Alt derinlik üst derinlikten büyük olmalı.");
+continue;
+}
+araliklar.Add((ustHucre, ust.Value, alt.Value));
+}
+// The grid keeps the user's row order, so the ranges are compared in depth order instead.
+araliklar.Sort((a, b) => a.Ust != b.Ust
+? a.Ust.CompareTo(b.Ust)
+: a.UstHucre.RowIndex.CompareTo(b.UstHucre.RowIndex));
+// The deepest bottom so far is tracked, not just the previous one. With 0–10, 2–5 and 5–12, the
+// last range still overlaps the first.
+double? enDerinAlt = null;
+foreach (var aralik in araliklar)
+{
+if (enDerinAlt is double onceki)
+{
+if (aralik.Ust > onceki + DerinlikPayi)
+SorunIsaretle(aralik.UstHucre, AralikMetni(onceki, aralik.Ust) + " arasında tabaka yok.");
+else if (aralik.Ust < onceki - DerinlikPayi)
+SorunIsaretle(aralik.UstHucre,
+AralikMetni(aralik.Ust, Math.Min(onceki, aralik.Alt)) + " arasında başka bir tabakayla çakışıyor.");
+}
+enDerinAlt = Math.Max(enDerinAlt ?? aralik.Alt, aralik.Alt);
+}
+_sorunluHucreler.Sort((a, b) => a.RowIndex != b.RowIndex
+? a.RowIndex.CompareTo(b.RowIndex)
+: a.ColumnIndex.CompareTo(b.ColumnIndex));
+DerinlikDurumunuYaz(doluSatirVar);
+}
+
+private static string AralikMetni(double ustM, double altM) =>
+GridYardim.FormatNumber(ustM, "0.00") + " – " + GridYardim.FormatNumber(altM, "0.00") + " m";
+
+private void SorunIsaretle(DataGridViewCell hucre, string metin)
+{
+// Setting ErrorText does not raise CellValueChanged, so no further sync is started.
+hucre.ErrorText = metin;
+_sorunluHucreler.Add(hucre);
+}
+
+private void DerinlikDurumunuYaz(bool doluSatirVar)
+{
+var sorunVar = _sorunluHucreler.Count > 0;
+if (sorunVar)
+lblDerinlikDurumu.Text = $"{_sorunluHucreler.Count} derinlik sorunu var. İlki: {_sorunluHucreler[0].ErrorText} Gitmek için tıklayın.";
+else
+lblDerinlikDurumu.Text = doluSatirVar ? "Derinliklerde sorun yok." : string.Empty;
+lblDerinlikDurumu.ForeColor = sorunVar ? Color.FromArgb(192, 57, 43) : Color.FromArgb(110, 120, 132);
+lblDerinlikDurumu.Cursor = sorunVar ? Cursors.Hand : Cursors.Default;
+}
+
+/// <summary>Geçerli hücreden sonraki sorunlu derinliğe gider, sondan sonra başa döner.</summary>
+private void SorunluHucreyeGit(object? sonderler, EventArgs olaylar)
+{
+// A click on a label leaves a pending edit open. Ending it first refreshes the marked cells.
+if (!tablo.EndEdit() || _sorunluHucreler.Count == 0) return;
+// When the current cell is not marked, FindIndex gives -1 and the first marked cell is taken.
+var sira = _sorunluHucreler.FindIndex(h => ReferenceEquals(h, tablo.CurrentCell));
+tablo.CurrentCell = _sorunluHucreler[(sira + 1) % _sorunluHucreler.Count];
+tablo.Focus();
 }
 
 /// <summary>Verilen derinliği içeren tabakayı gridde seçer ve odağı verir.</summary>
@@ -320,6 +425,7 @@
 sutunTanim = new DataGridViewTextBoxColumn();
 sutunTanimElle = new DataGridViewCheckBoxColumn();
 lblIpucu = new Label();
+lblDerinlikDurumu = new Label();
 ((System.ComponentModel.ISupportInitialize)tablo).BeginInit();
 SuspendLayout();
 
@@ -478,7 +584,16 @@
 lblIpucu.Text = "Lejant seçmek için Lejant Kodu hücresine çift tıklayın.";
 lblIpucu.Name = nameof(lblIpucu);
 
+lblDerinlikDurumu.Dock = DockStyle.Bottom;
+lblDerinlikDurumu.Height = 26;
+lblDerinlikDurumu.Padding = new Padding(8, 4, 8, 4);
+lblDerinlikDurumu.AutoEllipsis = true;
+lblDerinlikDurumu.TextAlign = ContentAlignment.MiddleLeft;
+lblDerinlikDurumu.Name = nameof(lblDerinlikDurumu);
+lblDerinlikDurumu.Click += SorunluHucreyeGit;
+
 Controls.Add(tablo);
+Controls.Add(lblDerinlikDurumu);
 Controls.Add(lblIpucu);
 Controls.Add(ustPanel);
 AutoScaleDimensions = new SizeF(7f, 15f);
